When an opportunity cannot be found, support staff have nothing to go on. Opening a voucher by OID, stepping past the last one and stepping from a voucher that has since been deleted all end in the same not-exist error. The course report comes back without a header and says nothing, and the team permission check fills in rights for members who have no login user.

Each of these cases should leave a message in the application's trace output that says which case it was and for which opportunity. Results and errors on the screens must stay as they are.

The voucher lookups share one weakness: once the header query finds nothing, the information about why is lost. GetOpptVoucher feeds the result of Db.SelectOne straight into Load, and the comment there says an OID without a row raises the not-exist error. Neighbour does the same with its TOP 1 query. By the time the error appears, neither the OID nor the kind of lookup is recorded at these points.

For navigation this matters more, because one symptom covers quite different situations. An empty table, a step past the highest or lowest cOppCode, and a step from a voucher that no longer exists all give Neighbour a null header. The first two are ordinary. The third means a screen is holding a stale OID, and that is the one somebody needs to know about.

I write to System.Diagnostics.Trace, which is in the standard library and needs only one using directive. I would rather not assume a logging component here. The Trace methods are conditional on the TRACE symbol, so the messages depend on the project being built with it, as is usual, and on a listener being configured. That is probably the case but still has to be checked where it is deployed.

The obvious place for a single message is Load, since both paths end there. But Load receives only the header, and a null header carries no OID and no direction. I would have to widen its parameters just to describe a failure. Tracing in GetOpptVoucher and Neighbour, just before the call, keeps Load's job unchanged and puts the message where the input values are still at hand. The null still goes to Load, so the same error follows.

To separate a stale starting point from the end of the list, Neighbour needs one more fact: the code of the voucher stepped from. A small helper reads it with Db.SelectValue, and only after a step has failed, so a successful step runs the same single query in Neighbour as before. The cost is one short read by OID on a path that is about to raise an error anyway. If that read itself failed, its own database error would surface instead, but it runs right after a query on the same table has succeeded, so I accept that.

Take a voucher with OID "A7" and code "OP-0009", the highest in the table. Stepping forward from it today gives a null header and the not-exist error, with no record. With the change the error is the same, and the trace holds an information line saying there is no opportunity beyond code 'OP-0009' (ASC). If "A7" has been deleted in the meantime, the helper finds no code and writes a warning that the opportunity stepped from, OID 'A7', is gone or has no code. For the first and last voucher no OID is passed, so values is empty and the helper only says there are no opportunities to go to.

I use two levels on purpose. Reaching either end of the list happens whenever a user keeps pressing a button, so it is information, and so is an empty table. An OID that finds nothing is a warning, because a caller held an identifier that does not lead anywhere.

GetCourseReport is quieter still: it assigns view.Header from the query and goes on to the steps without looking at it. I leave that behaviour alone, since the screen may rely on getting a view back, and add a warning when the header is null. The message includes the number of steps found, because zero steps suggests a wrong OID, while three steps with no header means course rows outlived their opportunity. I keep the list in a local variable so the count comes from the ArrayList itself.

ValidateTeamAuth already raises an error for a missing opportunity, so there I only record the OID first. The more misleading case is a team member without a cUserID. Such a member goes into PersonAuth like any other, and the resulting flags look like real rights although there is no user behind them. I take the people out of the argument list, count those without a user and write the warning before PersonAuth runs, so the explanation is in the trace even if the permission check fails on the empty ID. With four members, one of them lacking a user, the message reads 1 of 4. When everyone has a user, nothing is written.

A test should attach a trace listener and pin down both sides. A forward step from the highest code and one from a deleted OID must raise the same error but leave different messages at different levels. The course report for an unknown OID must still return a view with a null header, plus one warning. A team with complete users must leave no message, and the permission result must be the same with and without a listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using SelsaRo.U8.CRM.BO.Oppt;
 using SelsaRo.U8.CRM.Common;
 using SelsaRo.U8.CRM.DO.Oppt;
@@ -53,7 +54,15 @@
         {
             // Goes through Load, so an OID that finds no row raises the not-exist error instead of
             // returning null.
-            return Try(() => Load((OpptHeaderViewData)Db.SelectOne(typeof(OpptHeaderViewData), Voucher + "WHERE h.OID = @p0", oid)));
+            return Try(() =>
+            {
+                OpptHeaderViewData header = (OpptHeaderViewData)Db.SelectOne(typeof(OpptHeaderViewData), Voucher + "WHERE h.OID = @p0", oid);
+                if (header == null)
+                {
+                    Trace.TraceWarning("OpptQueryBF.GetOpptVoucher: no opportunity with OID '{0}'.", oid);
+                }
+                return Load(header);
+            });
         }
 
         /// <summary>
@@ -93,7 +102,35 @@
             // TOP 1 can take its place: "SELECT h.*, ..." becomes "SELECT TOP 1 h.*, ...".
             // Ordering by cOppCode and taking one row gives the first row in that direction after
             // the WHERE filter.
-            return Load((OpptHeaderViewData)Db.SelectOne(typeof(OpptHeaderViewData), "SELECT TOP 1 " + Voucher.Substring(7) + where + " ORDER BY h.cOppCode " + order, values));
+            OpptHeaderViewData header = (OpptHeaderViewData)Db.SelectOne(typeof(OpptHeaderViewData), "SELECT TOP 1 " + Voucher.Substring(7) + where + " ORDER BY h.cOppCode " + order, values);
+            if (header == null)
+            {
+                TraceNoNeighbour(order, values);
+            }
+            return Load(header);
+        }
+
+        /// <summary>Traces why Neighbour found no voucher, as every reason ends in the same error.</summary>
+        private void TraceNoNeighbour(string order, object[] values)
+        {
+            // The first and last voucher are asked for without values; a step passes the OID it
+            // starts from.
+            if (values.Length == 0)
+            {
+                Trace.TraceInformation("OpptQueryBF.Neighbour: there are no opportunities to go to ({0}).", order);
+                return;
+            }
+            // This read happens only after a failed step, to tell the end of the list from a
+            // starting voucher that has been deleted.
+            string code = Db.SelectValue("SELECT cOppCode FROM Crm_Opportunity WHERE OID = @p0", values[0]) as string;
+            if (code == null)
+            {
+                Trace.TraceWarning("OpptQueryBF.Neighbour: the opportunity stepped from, OID '{0}', is gone or has no code.", values[0]);
+            }
+            else
+            {
+                Trace.TraceInformation("OpptQueryBF.Neighbour: no opportunity beyond code '{0}' ({1}).", code, order);
+            }
         }
 
         public OpptViewData GetFirstOpptVoucher()
@@ -190,7 +227,12 @@
                 OpptCourseViewData view = new OpptCourseViewData();
                 view.Header = (OpptCourseHeaderViewData)Db.SelectOne(typeof(OpptCourseHeaderViewData), Voucher + "WHERE h.OID = @p0", oppId);
                 // Steps are sorted by iCourseSeq so the report lists them in course order.
-                view.Details = Db.Select(typeof(OpptCourseDetailViewData), CourseSql + "WHERE c.OppID = @p0 ORDER BY c.iCourseSeq", oppId);
+                ArrayList steps = Db.Select(typeof(OpptCourseDetailViewData), CourseSql + "WHERE c.OppID = @p0 ORDER BY c.iCourseSeq", oppId);
+                view.Details = steps;
+                if (view.Header == null)
+                {
+                    Trace.TraceWarning("OpptQueryBF.GetCourseReport: no opportunity with OID '{0}'; course steps found: {1}.", oppId, steps.Count);
+                }
                 return view;
             });
         }
@@ -366,12 +408,28 @@
                 OpptHeaderViewData oppt = (OpptHeaderViewData)Db.SelectOne(typeof(OpptHeaderViewData), Voucher + "WHERE h.OID = @p0", oppId);
                 if (oppt == null)
                 {
+                    Trace.TraceWarning("OpptQueryBF.ValidateTeamAuth: no opportunity with OID '{0}'.", oppId);
                     throw new BizException("OpptNotExsit", "U8.CRM.BO.opptbo.00530");
                 }
-                // The opportunity's principal is checked as the person dimension. The people are
-                // the team members, found by matching Crm_OppTeam.cTeamMember to person codes.
-                return PersonAuth(this, oppt.cOppCode, oppt.cOppName, oppt.cCusCode, oppt.cDepCode, oppt.cOppPrincipal, oppt.cCreator,
-                    Db.Select(typeof(PersonAuthDetailViewData), PersonSql + "WHERE p.cPersonCode IN (SELECT cTeamMember FROM Crm_OppTeam WHERE OppID = @p0)", oppId));
+                // The people are the team members, found by matching Crm_OppTeam.cTeamMember to
+                // person codes.
+                ArrayList people = Db.Select(typeof(PersonAuthDetailViewData), PersonSql + "WHERE p.cPersonCode IN (SELECT cTeamMember FROM Crm_OppTeam WHERE OppID = @p0)", oppId);
+                // A member without a login user has no rights of its own to show, so the flags in
+                // that row mean little; this is traced before the rights are asked for.
+                int withoutUser = 0;
+                foreach (PersonAuthDetailViewData member in people)
+                {
+                    if (string.IsNullOrEmpty(member.cUserID))
+                    {
+                        withoutUser++;
+                    }
+                }
+                if (withoutUser > 0)
+                {
+                    Trace.TraceWarning("OpptQueryBF.ValidateTeamAuth: {0} of {1} team members of opportunity '{2}' have no login user.", withoutUser, people.Count, oppId);
+                }
+                // The opportunity's principal is checked as the person dimension.
+                return PersonAuth(this, oppt.cOppCode, oppt.cOppName, oppt.cCusCode, oppt.cDepCode, oppt.cOppPrincipal, oppt.cCreator, people);
             });
         }
 
